The battle screen panel repeats the same wiring several times. The attack and defense buttons have the same hold-to-activate handlers. The two settings toggles swap their images with two copies of the same if/else. The settings page and the start countdown set up their pop-in scale tweens line for line alike. The ranking panel's collapse/expand toggle repeats every statement in both branches.

I would like this collapsed so each behaviour is written once. Adding another hold button, toggle or pop-in page should then be a one-liner. Nothing the player sees or the game receives should change.

The panel holds several pieces of logic that differ only in which object or which BattleManage call they touch. The attack and defense buttons each register an OnClickDown lambda that calls a BattleManage setter with true and an OnClickUp lambda that calls it with false. Only the image and the setter differ: SetPlayerRos for attack, SetPlayerDefense for defense. The two copies sit in separate regions and could drift apart. A fix to one, such as how a release is handled, has to be repeated by hand in the other.

The settings toggles have the same problem. OnToggleClick and OnToggle1Click each end with an if/else on isOn. When isOn is true it disables the background image and enables the checkmark, and otherwise it does the reverse. Both branches only write the negation of isOn to one image and isOn itself to the other. So each ten-line block reduces to two assignments, and those two assignments can be shared by passing in which pair of images to touch.

In Init, the settings page and the countdown page are prepared with the same four steps. Each sets the transform's localScale to Vector3.zero, creates DOScale(1, 0.2f), turns auto-kill off and pauses the tween. The only differences are the transform and the field that receives the tween, t_ExitPage or TweenStratTime. The comment explaining why the scale starts at zero is written once, above the first copy. The second copy has no explanation at all.

OnImageBtn is the largest duplication. Both branches use the same RectTransform and anchored position, fetched once before the if. Both set the sizeDelta width to 389.3f, assign pos.y, write the position back and call SetActive on the "Scroll View" child. The branches differ only in the height, the y value and the active flag. The active flag is exactly the new value of isOpen. Flipping isOpen first and then choosing the height and y with conditionals on it leaves one straight path through the method.

SetRankingItem has a smaller version of this. It sets the row active with false when isDead and with true otherwise, which is SetActive(!isDead).

For the buttons I want a private helper that takes the Image and an Action<bool>. It registers the down handler to call the action with true and the up handler to call it with false. System is already imported, so Action needs no new using. RegisterImgAttack and RegisterImgDefense stay as methods, because Init calls them by name. Their bodies become a single call each, and the hold-only comments move with them.

One detail matters here. I could pass the method group BattleManage.Instance.SetPlayerRos directly, but that evaluates BattleManage.Instance once, when Init runs. The current lambdas read Instance on every press. If the singleton is probably replaced between battles, a captured method group would keep calling a stale object. So I pass a lambda that reads BattleManage.Instance inside its body, which keeps the per-press lookup. A lambda also works whatever the setters return. An expression lambda converts to Action<bool> even if the call has a return value, as SetPlayerSkill1Down does. I have not confirmed SetPlayerRos and SetPlayerDefense return void, and the lambda makes that unnecessary.

I leave the skill button alone. Its down handler also resets skill1Time, sets skill1Down and stores the result of SetPlayerSkill1Down in isUseSkll1. Its up handler goes through the guarded public UseSkill1Up. Forcing that into the hold helper would need extra hooks and would hide the charge logic, so the helper covers only the two plain on/off buttons.

For the tweens, a private CreateScaleTween(Transform) zeroes the scale, builds the tween, disables auto-kill, pauses it and returns it. Init assigns its result to t_ExitPage and TweenStratTime at the same points as today. The order of Init therefore stays the same. The settings page tween is still built before toggle.isOn is assigned and before trs_EnemyPoint is found, and the countdown tween is still last. The original used ExitPage.transform.localScale and the helper uses the Transform's own localScale, which is the same property. The comment about scale zero moves onto the helper, where it now covers both pages.

For the toggles, a private helper takes the background image, the checkmark image and isOn. It sets back.enabled to !isOn and check.enabled to isOn, in that order, as the original branches did. OnToggleClick still saves IsPlayMusic and calls SetAudioSource before updating images. OnToggle1Click still saves IsShake first. OnSetBtn calls both handlers directly after setting isOn, and the toggles' onValueChanged listeners call them too. All of those paths reach the same image states.

Two examples show OnImageBtn is unchanged. With the panel collapsed, isOpen is false. The current code takes the else branch and sets size (389.3, 505.7), y -264, Scroll View active, and isOpen true. The new code flips isOpen to true and sets height 505.7 and y -264 through the conditionals, then SetActive(true), which gives the same state. A second press takes the current code to (389.3, 71), y -46.7 and Scroll View hidden. The new code flips isOpen to false and sets 71f, -46.7f and SetActive(false). The y conditional mixes the int -264 with the float -46.7f, so it yields a float, as the assignment to pos.y needs.

For the toggles, OnToggleClick(true) today takes the first branch, disabling imgBack and enabling imgCheck. The helper gives imgBack.enabled = !true = false and imgCheck.enabled = true, the same result. OnToggle1Click(false) today enables imgBack1 and disables imgCheck1. The helper gives !false = true and false. For the attack button, a press still calls SetPlayerRos(true) and a release SetPlayerRos(false). Defense likewise calls SetPlayerDefense with true and false.

No public member changes name or signature. SetRankingItem, OnSetBtn, OnToggleClick, OnToggle1Click and the rest keep their parameters. UIManager still calls Init and OnUpdate, and those still do the same work in the same order. The end-to-end test works from scene paths under the MainPanel object. No object names or hierarchy change, so those lookups still resolve.

A test should press and release the attack and defense images and check that the BattleManage setters receive true then false each time. It should toggle the ranking button twice and check the sizeDelta, anchoredPosition.y and Scroll View activity after each press. It should set each toggle on and off and check which of the background and checkmark images is enabled. It should also open and close the settings page to confirm the tween still plays forward and backward.

@@ -152,20 +152,27 @@
         toggle.onValueChanged.AddListener(OnToggleClick);
         toggle1.onValueChanged.AddListener(OnToggle1Click);
         CreateAllRankingItem();
-        // Starting at scale zero lets the paused tween pop the page in from nothing when it is
-        // played forward.
-        ExitPage.transform.localScale = Vector3.zero;
-        t_ExitPage = ExitPage.DOScale(1, 0.2f);
-        t_ExitPage.SetAutoKill(false);
-        t_ExitPage.Pause();
+        t_ExitPage = CreateScaleTween(ExitPage);
         // The music listener is already attached, so if this assignment changes the toggle's
         // value, OnToggleClick runs as well.
         toggle.isOn = GameStart.Instance.gameData.IsPlayMusic;
         trs_EnemyPoint = transform.Find("ContentPin/EnemyPointPage");
-        trs_StratTime.localScale = Vector3.zero;
-        TweenStratTime = trs_StratTime.DOScale(1, 0.2f);
-        TweenStratTime.SetAutoKill(false);
-        TweenStratTime.Pause();
+        TweenStratTime = CreateScaleTween(trs_StratTime);
+    }
+
+    /// <summary>
+    /// Builds a reusable, paused scale tween that pops the given page in when played forward and
+    /// out when played backward.
+    /// </summary>
+    private Tweener CreateScaleTween(Transform trs)
+    {
+        // Starting at scale zero lets the paused tween pop the page in from nothing when it is
+        // played forward.
+        trs.localScale = Vector3.zero;
+        Tweener tween = trs.DOScale(1, 0.2f);
+        tween.SetAutoKill(false);
+        tween.Pause();
+        return tween;
     }
 
     public override void OnUpdate()
@@ -267,14 +274,23 @@
     #region ImgAttack
     private void RegisterImgAttack()
     {
-        OnClickDown(img_Attack.gameObject, (PointerEventData data) =>
-        {
-            // Attack is active only while the button is held.
-            BattleManage.Instance.SetPlayerRos(true);
+        // Attack is active only while the button is held.
+        RegisterHoldButton(img_Attack, (bool isDown) => BattleManage.Instance.SetPlayerRos(isDown));
+    }
+
+    /// <summary>
+    /// Wires a button that is on while pressed and off on release; setState receives true on
+    /// press and false on release.
+    /// </summary>
+    private void RegisterHoldButton(Image img, Action<bool> setState)
+    {
+        OnClickDown(img.gameObject, (PointerEventData data) =>
+        {
+            setState(true);
         });
-        OnClickUp(img_Attack.gameObject, (PointerEventData data) =>
-        {
-            BattleManage.Instance.SetPlayerRos(false);
+        OnClickUp(img.gameObject, (PointerEventData data) =>
+        {
+            setState(false);
         });
     }
     #endregion
@@ -337,15 +353,8 @@
     #region Defense
     private void RegisterImgDefense()
     {
-        OnClickDown(img_Defense.gameObject, (PointerEventData data) =>
-        {
-            // Defense is active only while the button is held.
-            BattleManage.Instance.SetPlayerDefense(true);
-        });
-        OnClickUp(img_Defense.gameObject, (PointerEventData data) =>
-        {
-            BattleManage.Instance.SetPlayerDefense(false);
-        });
+        // Defense is active only while the button is held.
+        RegisterHoldButton(img_Defense, (bool isDown) => BattleManage.Instance.SetPlayerDefense(isDown));
     }
     #endregion
 
@@ -373,14 +382,7 @@
     /// </summary>
     public void SetRankingItem(int index, BattlePanking item, bool isDead = false, bool isPlayer = false)
     {
-        if (isDead)
-        {
-            rankingItemList[index].gameObject.SetActive(false);
-        }
-        else
-        {
-            rankingItemList[index].gameObject.SetActive(true);
-        }
+        rankingItemList[index].gameObject.SetActive(!isDead);
         // A name matching the local player's UserName marks the row as the player's, whatever was
         // passed in.
         if (BattleManage.Instance.playerContorller.UserName == item.name)
@@ -404,24 +406,13 @@
     /// </summary>
     private void OnImageBtn()
     {
+        isOpen = !isOpen;
         RectTransform image = trs_BG.GetComponent<RectTransform>();
         Vector2 pos = image.anchoredPosition;
-        if (isOpen)
-        {
-            isOpen = false;
-            image.sizeDelta = new Vector2(389.3f, 71f);
-            pos.y = -46.7f;
-            image.anchoredPosition = pos;
-            trs_BG.Find("Scroll View").gameObject.SetActive(false);
-        }
-        else
-        {
-            isOpen = true;
-            image.sizeDelta = new Vector2(389.3f, 505.7f);
-            pos.y = -264;
-            image.anchoredPosition = pos;
-            trs_BG.Find("Scroll View").gameObject.SetActive(true);
-        }
+        image.sizeDelta = new Vector2(389.3f, isOpen ? 505.7f : 71f);
+        pos.y = isOpen ? -264 : -46.7f;
+        image.anchoredPosition = pos;
+        trs_BG.Find("Scroll View").gameObject.SetActive(isOpen);
     }
 
     /// <summary>
@@ -480,16 +471,7 @@
         // plain background image.
         GameStart.Instance.gameData.IsPlayMusic = isOn;
         SingleMono<AudioMgr>.Instance.SetAudioSource(isOn);
-        if (isOn)
-        {
-            imgBack.enabled = false;
-            imgCheck.enabled = true;
-        }
-        else
-        {
-            imgBack.enabled = true;
-            imgCheck.enabled = false;
-        }
+        SetToggleImage(imgBack, imgCheck, isOn);
     }
     /// <summary>
     /// 振动开关
@@ -500,16 +482,16 @@
         // Saves the vibration setting and swaps the second toggle's images the same way as the
         // music toggle.
         GameStart.Instance.gameData.IsShake = isOn;
-        if (isOn)
-        {
-            imgBack1.enabled = false;
-            imgCheck1.enabled = true;
-        }
-        else
-        {
-            imgBack1.enabled = true;
-            imgCheck1.enabled = false;
-        }
+        SetToggleImage(imgBack1, imgCheck1, isOn);
+    }
+
+    /// <summary>
+    /// Shows the checkmark when on and the plain background when off.
+    /// </summary>
+    private void SetToggleImage(Image back, Image check, bool isOn)
+    {
+        back.enabled = !isOn;
+        check.enabled = isOn;
     }
 
     public void OnSetRetrunClick()
